The application module context treats its modules as all or nothing. Collecting editor plugins asks every module for one, and adding profile prototypes goes through every module too, so a setup that has no use for one kind of document cannot leave it out.

Callers should be able to switch a single module off and on again by its type, and ask whether it is on. A module that is off contributes neither an editor plugin nor a prototype, and leaves no empty slot among the plugins. Everything starts switched on, so existing callers see no difference.

The context holds an ordered list of modules and does two things with it. getEditorPlugins allocates an array with one slot per module and fills every slot, and addProfilePrototypes walks an iterator over the same list and hands the profile to each element. Neither has any condition in it, so the only choice a caller has is to take everything the list offers or not to call at all.

A caller could try to work around this by dropping entries from the plugin array afterwards, but that means relying on positions such as index 0 for the part module and index 6 for the bill of materials. It would not help with prototypes either, because addProfilePrototypes returns nothing and has already passed the profile to the module by the time the caller could react. The choice has to live where the list lives.

I want to store that choice as a flag per module, at the same index as the module in the list. The constructor runs initialize and can size the flags from the list straight afterwards. A new bool array in C# is all false, so if the flag means switched off, a new instance has every module on without any further setup. That polarity is why I prefer a switchedOff array to an enabled one, which would need a loop to fill it.

The obvious alternative is to take the module out of the list. I decide against it because switching it back on would then mean putting it back at its old position, and the order matters to getEditorPlugins, whose comment ties indexes to particular modules. Leaving the list alone and skipping elements while reading keeps the order for free and makes the switch reversible with the very same module object.

Callers need a way to say which module they mean. An index would be short, but it exposes the list order as something to memorise. The type of the module is clearer at the call site and is checked by the compiler through typeof. I compare for the exact type and not for assignability, since a base class or IApplicationModule itself could match several modules, and switching the first of them would be a surprise. An unknown type, or null, matches nothing: the setter then returns false and changes no flag, and the query answers false.

In getEditorPlugins the interesting question is what happens to the slot of a module that is off. Keeping the length and leaving a null there would preserve positions, but the client shell passes this array straight into an EditorPluginFactory, which probably expects every element to be a plugin. So the result has to be compact. I collect into a generic list in one pass and convert it to an array at the end. Counting the enabled modules first and then filling an array would read the flags twice for no benefit.

Take a context with seven modules and nothing switched off. Today the result has length 7, with the part plugin at index 0 and the bill of materials plugin at index 6. Under the new code the loop runs over the same seven indexes, finds every flag clear and adds seven plugins in the same order, so the array again has length 7 with the same plugins at both ends. The getEditorPlugin calls also happen in the same sequence with the same profile.

Now switch the part module off. Today there is no way to express that, and the array still has length 7 with the part plugin first. With the new code the flag at index 0 is set, so that module is not asked for a plugin at all, the array has length 6, and the bill of materials plugin sits at index 5. With every module off the result is an empty array and not null, which a caller can still loop over. The comment about one slot per module stops being true in general, so it has to state the condition for its index example.

addProfilePrototypes needs the position of each module to look at its flag, and the ForwardIterator loop as written does not carry one. I replace it with the indexed loop that getEditorPlugins already uses, reading through size and at. The list order and the single shared profile stay as they are. Having the same flag govern both operations matters: a prototype for a kind of document whose editor plugin is absent would probably give the user something that cannot be opened.

The switch only affects later calls. A plugin array that has already been returned does not shrink, and a prototype that a module has already put into a profile is not taken out again, so the setting belongs before those two calls, and I say so in the method's comment. The flags are also plain instance state without locking; I expect them to be set during start-up on one thread, though that still has to be checked if someone wants to toggle them later.

Two neighbours deserve a word. selfDestruct only drops the shared reference, so the next getSingleton builds an instance whose flags are all clear, and its comment should mention that a switched-off module is on again there. isSheetMetalInstalled looks only at the sheetMetalModule field. Being installed and being switched on are different questions, so I leave that method's answer alone and do not tie it to the flags.

A test should first pin the default: all plugins, in list order, and each module passed the profile once. Then it should switch one module from the middle off and check that the array is one shorter, contains no null and keeps the remaining order, and that this module's prototype is not added. Switching it back on must restore the full array with the plugin at its old index. Finally, a type that matches no module should return false from both the setter and the query and leave the plugin array at its full length.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily built instance that holds the application's modules in a fixed order
  * and passes calls on to each of them. The private constructor fills the list through initialize,
  * and getSingleton hands out that instance until selfDestruct clears it. Callers can collect one
- * editor plugin per module, or let each module add its prototype to a user profile.
+ * editor plugin per module, or let each module add its prototype to a user profile. A module can
+ * be switched off by its type and is then left out of both.
  */
 namespace com.renvonix.app
 {
@@ -14,6 +15,11 @@
         /// so anything else stored here throws on use.
         /// </summary>
         private com.fenvovio.jgl.Array modules;
+        /// <summary>
+        /// One flag per module, at the same index as in the module list. A set flag leaves the
+        /// module out of getEditorPlugins and addProfilePrototypes. All are clear at first.
+        /// </summary>
+        private bool[] switchedOff;
         /// <summary>
         /// Class object that getSingleton locks on.
         /// </summary>
@@ -37,6 +43,8 @@
             modules = new com.fenvovio.jgl.Array();
             // Runs only after the list exists, because initialize adds to it.
             _this.initialize();
+            // Sized from the filled list, so it has to come after initialize.
+            switchedOff = new bool[modules.size()];
         }
         
         /// <summary>
@@ -57,7 +65,7 @@
         public virtual void selfDestruct()
         {
             // Only drops the shared reference. The next getSingleton builds a new instance with
-            // freshly created modules.
+            // freshly created modules, and a module that was switched off is on again there.
             singleton = null;
         }
         
@@ -76,6 +84,48 @@
             }
         }
         
+        /// <summary>
+        /// Switches the module of exactly the given type on or off. Only later calls of
+        /// getEditorPlugins and addProfilePrototypes are affected: plugins already handed out and
+        /// prototypes already added stay. Returns false, and changes nothing, if the list holds
+        /// no module of that type.
+        /// </summary>
+        public virtual bool setModuleEnabled(System.Type moduleType, bool enabled)
+        {
+            int index = this.indexOfModule(moduleType);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.switchedOff[index] = !enabled;
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether the list holds a module of exactly the given type that is switched on.
+        /// </summary>
+        public virtual bool isModuleEnabled(System.Type moduleType)
+        {
+            int index = this.indexOfModule(moduleType);
+            return index >= 0 && !this.switchedOff[index];
+        }
+        
+        /// <summary>
+        /// Position in the module list of the module of exactly the given type, or -1.
+        /// </summary>
+        private int indexOfModule(System.Type moduleType)
+        {
+            int count = this.modules.size();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.modules.at(i).GetType() == moduleType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public virtual bool isSheetMetalInstalled()
         {
             return this.sheetMetalModule != null;
@@ -85,22 +135,26 @@
         public virtual com.renvonix.engineering.ui.EditorPlugin[] getEditorPlugins(com.renvonix.utils.Profile userProfile)
         {
             int count = this.modules.size();
-        	// Holds exactly one slot per module, in list order. With seven modules, index 0 holds
-        	// the part module's plugin and index 6 the bill of materials plugin.
-        	com.renvonix.engineering.ui.EditorPlugin[] result = new com.renvonix.engineering.ui.EditorPlugin[count];
+        	// Gets one entry per switched-on module, in list order. With all seven modules on,
+        	// index 0 holds the part module's plugin and index 6 the bill of materials plugin.
+        	System.Collections.Generic.List<com.renvonix.engineering.ui.EditorPlugin> result = new System.Collections.Generic.List<com.renvonix.engineering.ui.EditorPlugin>(count);
         	for (int i = 0; i < count; i++) {
-        		result[i] = ((com.renvonix.engineering.ui.IApplicationModule) this.modules.at(i)).getEditorPlugin(userProfile);
+        		if (!this.switchedOff[i]) {
+        			result.Add(((com.renvonix.engineering.ui.IApplicationModule) this.modules.at(i)).getEditorPlugin(userProfile));
+        		}
         	}
-        	return result;
+        	return result.ToArray();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public virtual void addProfilePrototypes(com.renvonix.utils.Profile userProfile)
         {
-            // Visits the modules in list order and passes the same profile to each.
-            com.fenvovio.jgl.ForwardIterator e = this.modules.start();
-        	while (e.hasMoreElements()) {
-        		((com.renvonix.engineering.ui.IApplicationModule) e.nextElement()).addProfilePrototype(userProfile);
+            // Visits the switched-on modules in list order and passes the same profile to each.
+            int count = this.modules.size();
+        	for (int i = 0; i < count; i++) {
+        		if (!this.switchedOff[i]) {
+        			((com.renvonix.engineering.ui.IApplicationModule) this.modules.at(i)).addProfilePrototype(userProfile);
+        		}
         	}
         }
 
